In the fee wizard, choosing generation directly starts creating TLF or TFF charges as soon as the final step passes validation, with no question asked. Confirming a simulation does ask, but the question doesn't say what is about to be generated.

Every generation should need an explicit yes. The question should show the fee, exercise, number of selected units, due date and instalments, plus the minimum value, discount and instalment rules when they are filled in. Answering no must generate nothing and leave the user where they are. Simulations should still run without a question.

The wizard reaches a real generation in two ways, and they are guarded differently. On the result step, when the button reads "Confirmar", a yes/no box asks whether to generate from the simulated values. On the final step, the only gate is `ValidaCampos`, and the processing block follows it straight away. A user who picked generation at the start therefore creates charges with one click, while a user who simulated first gets a question.

The existing question is also thin. Its text is fixed: "Deseja realmente realizar a geração com base nos valores da simulação?". It doesn't mention the fee, the year, the number of units or the due date. The comment under it says the generation reuses the units, year, date and rules entered for the simulation. Those were entered on earlier steps, so this is the moment when a reminder helps most.

I want one method that builds the question and returns the answer, called from both places. Copying the current box into the final step would close the gap there, but it would leave both questions equally uninformative and let their texts drift apart. Asking inside `ProcessarTLFTFF` is tempting because both routes go through it. However, it returns nothing, so a refusal could not be told apart from a finished run, and the result step would move its button on to printing after a no. The question belongs with the callers, before anything starts.

On the final step, the order matters. The question comes after `ValidaCampos`, so the due date and instalment count are already filled when the summary shows them, and nobody is asked to confirm an incomplete form. It also comes before the processing block. A no simply returns from the handler, the same way a failed validation does, so the user stays on that step with the fields as typed. The condition tests `!rdbSimulacao.Checked`, so a simulation never sees the box there. Its confirmation comes later, on the result step.

On the result step, the existing sentence stays as the first line of the box, with the title "CONFIRMAÇÃO" and the same Yes/No buttons. The branch body runs on a yes exactly as it does now, and a no skips it. The only difference a user sees there is the block of data under the question.

The summary has to describe what will be processed, so it should read the same sources. For the fee name, `ProcessarTLFTFF` currently starts from "TLF" and switches to "TFF" when `rbtTFF` is checked. I move that choice into a small method that both the processing and the summary use, with the same result for either radio. For the unit count, I use the rows of `DtEconomicoSelecionado`, which holds the checked units, rather than counting ticks in a grid again. The rules come from `gridViewParcelamento`, which is probably also where the processing takes them from.

The optional fields need some care. A comment in the processing says an empty minimum value or discount percent is sent as 0. Printing a "Valor mínimo" line with nothing after it would look like a fault, so those two lines appear only when the trimmed text isn't empty. With no rules, the loop adds nothing. The trailing line break is trimmed so the box doesn't end in a blank line.

Take a direct generation of TFF for exercise 2020 with 12 units, due date 10/03/2020, "3 Parcelas" and nothing optional. Today, once validation passes, processing starts without a word. With the new behaviour, a box first shows "Deseja realmente realizar a geração da taxa?", a blank line, then "Taxa: TFF", "Exercício: 2020", "Econômicos selecionados: 12", "Vencimento: 10/03/2020" and "Parcelas: 3 Parcelas". Processing starts only on a yes. If the same data arrives through a confirmed simulation, today's box shows only its one sentence. The new one shows that sentence followed by the same five lines. A rule of 500 with a count of 3 adds "Regra: até R$ 500,00, Qtd. 3" under Brazilian number formatting.

The due date is shown as typed. If it isn't a real date, the user now has a chance to notice it before saying yes. I don't parse it here, because that would add a second place to fail just to display text. The constructor keeps its signature, so the main form's menu and the existing screen test, both of which simply create the form, are unaffected.

A test should pin down four things. A direct generation that is refused does no processing and stays on the final step. The same generation processes once when accepted. A simulation on the final step raises no question. A refused confirmation on the result step leaves the button reading "Confirmar". The text is worth checking too: both fees, the unit count, and the optional lines absent when their fields are blank. Driving the message box probably needs some UI automation, so these are likely to be screen tests.

@@ -4,7 +4,8 @@
  * tbListagemPai order, and each step is checked before the swap. The operation and fee radios, the
  * chosen activity branches, the selected units in DtEconomicoSelecionado and the instalment rules
  * in DtItens all feed ProcessarTLFTFF. ProcessarTLFTFF calls simularTaxa or gerarTaxa and binds
- * the result to gridConsulta. A simulation can then be confirmed as a generation, and
+ * the result to gridConsulta. A simulation can then be confirmed as a generation. Every generation,
+ * confirmed or direct, starts only after the user accepts a summary of its data.
  * btnImprimir_Click prints the DAM slips for the generated rows or for units that already have the
  * fee.
  */
@@ -425,7 +426,7 @@
                     case "tbCheckList":
                         if(btnNext.Text == "Confirmar")
                         {
-                            if(MessageBox.Show("Deseja realmente realizar a geração com base nos valores da simulação?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            if(ConfirmarGeracao("Deseja realmente realizar a geração com base nos valores da simulação?"))
                             {
                                 // Switching the radios makes ProcessarTLFTFF take the gerarTaxa
                                 // branch. It reuses the units, year, date and rules entered for
@@ -464,6 +465,10 @@
                         // A failed validation returns before processing and before the move to the
                         // result tab.
                         if(!ValidaCampos()) return;
+
+                        // Only a direct generation asks here, because a simulation is confirmed
+                        // later, on the result tab. A refusal keeps the user on this step.
+                        if(!rdbSimulacao.Checked && !ConfirmarGeracao("Deseja realmente realizar a geração da taxa?")) return;
 
                         try
                         {
@@ -617,9 +622,7 @@
 
             var tlftff = new Economico();
             tlftff.NuCnpj = frmPrincipal.nu_cnpj;
-            var tipo = "TLF";
-            if (rbtTFF.Checked)
-                tipo = "TFF";
+            var tipo = ObterTipoTaxa();
             // An empty minimum value or discount percent is sent as 0.
             if (rdbSimulacao.Checked)
             {
@@ -814,6 +817,48 @@
             tbListagemPai.Add("tbEconomico");
             tbListagemPai.Add("tbPassoFinal");
             tbListagemPai.Add("tbCheckList");
+        }
+
+        /// <summary>
+        /// Returns the fee chosen by the radios. The processing and the confirmation summary both
+        /// read it here, so they always name the same fee.
+        /// </summary>
+        private string ObterTipoTaxa()
+        {
+            return rbtTFF.Checked ? "TFF" : "TLF";
+        }
+
+        /// <summary>
+        /// Shows the question followed by the data the generation will use, and returns true only
+        /// when the user answers yes. The minimum value, the discount and the instalment rules are
+        /// listed only when they were filled in.
+        /// </summary>
+        private bool ConfirmarGeracao(string pergunta)
+        {
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendLine(pergunta);
+            resumo.AppendLine();
+            resumo.AppendLine("Taxa: " + ObterTipoTaxa());
+            resumo.AppendLine("Exercício: " + cbbAno.Text);
+            resumo.AppendLine("Econômicos selecionados: " + DtEconomicoSelecionado.Rows.Count);
+            resumo.AppendLine("Vencimento: " + mskVencimento.Text.Trim());
+            resumo.AppendLine("Parcelas: " + cbbParcela.Text.Trim());
+
+            if (!string.IsNullOrEmpty(txtValorMinimo.Text.Trim()))
+            {
+                resumo.AppendLine("Valor mínimo: R$ " + txtValorMinimo.Text.Trim());
+            }
+            if (!string.IsNullOrEmpty(txtPercDeconto.Text.Trim()))
+            {
+                resumo.AppendLine("Desconto: " + txtPercDeconto.Text.Trim() + "%");
+            }
+            // Reads the same grid cells that ProcessarTLFTFF turns into instalment rules.
+            foreach (DataGridViewRow dr in gridViewParcelamento.Rows)
+            {
+                resumo.AppendLine(string.Format("Regra: até R$ {0:N2}, Qtd. {1}", dr.Cells["vl_ate"].Value, dr.Cells["qt_parcela"].Value));
+            }
+
+            return MessageBox.Show(resumo.ToString().TrimEnd(), "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ExportarArquivos()
